A betting spot accepts any stake it is given. Placing chips keeps adding to the amount and doubling up keeps doubling it, with no ceiling anywhere. Real tables cap what may sit on one spot, and the cap usually differs by bet type, such as a split versus a straight-up number. We need a per-spot stake limit, with a table-wide fallback. Placements and doublings that would pass the limit must be refused, and the betting code must be able to ask beforehand whether a chip, a double or a rebet entry fits. With no limit configured, everything must behave exactly as it does now.

Today `OnClickOnPlaceBet` adds `amt` to `totalBetAmt` and then calls `UpdateBetAmt`. `DoubleUp` multiplies `totalBetAmt` by 2 and calls `UpdateBetAmt`. Neither one looks at the size of the result. A spot with 60 on it becomes 120 after one double, 240 after the next, and so on. Nothing in the class stores what a spot may hold, so the betting handler has nothing to ask. That gap is what I want to close, and it belongs in this class because this class owns the stake.

The limit should live on the spot. The stake, the bet type in `betTypeIndex` and the label all live here, so the limit belongs beside them. I plan a serializable instance field `maxBetAmt` and a static `DEFAULT_MAX_BET_AMT`. The static field follows the pattern `CHIPS_PREFIX` already uses: the handler sets one shared value for every slot. A spot's own limit wins when it is positive. Otherwise the shared one applies, and zero or less on both means no limit. Fields start at zero, so every spot the factories build today is unlimited. That matches the requirement that nothing changes until someone configures a limit.

I considered putting the check into the factories. They cannot do it. They only receive a board object, a number and a bet type, and three of them are passed as method groups into `InitializeButtonTable`. Adding a parameter to those would break the delegate conversion, so I leave every factory signature alone. Instead I add a static `ApplyMaxBetAmt` that walks a collection of spots and sets `maxBetAmt` on those whose `betTypeIndex` matches. It also returns how many it changed. The roulette groups pass the group name as the bet type, and the handler treats "50" as split and "51" as street. So "set the split limit to X" is one call over the handler's list. That needs `System.Collections.Generic` for `IEnumerable<BetData>`, which is a new import.

The existing entry points keep their names and void signatures. The handler calls `OnClickOnPlaceBet(amt)` as a plain statement. They now delegate to `TryPlaceBet` and `TryDoubleUp`, which return whether the stake changed. When a change is refused, `totalBetAmt` stays put and `UpdateBetAmt` is not called, so the label keeps showing the accepted stake. A placement that would pass the limit is refused as a whole rather than clipped. A chip has a fixed value, and silently staking part of it would leave the spot holding an amount nobody chose.

The refusal inside `OnClickOnPlaceBet` and `DoubleUp` is only a safeguard. The handler probably charges the balance and creates the chip object around these calls, so it should ask first. For that I add `CanPlaceBet(amt)`, `CanDoubleUp()`, `GetRemainingBetAmt()` and `IsAtLimit()`, all built on `IsWithinLimit(amount)` and `GetMaxBetAmt()`. The balance code subtracts `betData.totalBetAmt`. Because a refused change never touches that field, the balance view stays consistent with what is actually staked. The handler still has to start checking before it charges; that wiring is probably a follow-up on its side.

`CanPlaceBet` checks only the limit, on `totalBetAmt + amt`. It adds no other condition such as `amt > 0`. Today a zero or negative amount goes straight through, and without a limit it must keep doing so. `CanDoubleUp` checks `totalBetAmt * 2`. For a zero stake that is 0, which is always within limit. So `DoubleUp` on an empty spot still runs `UpdateBetAmt` and blanks the label, exactly as now.

Rounding needs care because the stake is a double. Stakes of 0.1 and 0.2 sum to 0.30000000000000004, which a strict `<=` would refuse against a limit of 0.3. I compare against the limit plus a small private constant `LIMIT_TOLERANCE` of 0.000001. `IsAtLimit` uses the same constant, so a spot that reaches its limit through such a sum still reads as full. The constant is private, so nothing outside depends on its value.

`GetRemainingBetAmt` returns positive infinity when there is no limit, so a caller's comparison against any chip value passes naturally. It returns `Math.Max(0, limit - totalBetAmt)` otherwise. The clamp matters when a limit is lowered below a stake that already sits on the spot. `ApplyMaxBetAmt` does not trim existing stakes; it only governs future changes. So remaining room reads as zero rather than negative, and further placements are refused. Undo still works in that state, because `Undo` only ever lowers the stake and I leave it as it is.

Rebet goes through `ShowLastBet`, which writes the history entry's `betAmount` into the label without touching `totalBetAmt`. I do not want to change what that method does. I add `CanRestoreLastBet(BetHistory)`, which says whether the stored amount fits the current limit, so a rebet loop can skip or refuse entries a newer limit no longer allows. I leave out a null check on the history argument because I am not sure whether `BetHistory` is a class or a struct. A `== null` test would not compile for a struct, and the method's only job is the limit test.

Here is a worked example with a spot limit of 100 and a stake of 60. Today `DoubleUp` gives 120. Afterwards `CanDoubleUp` evaluates 120 against 100.000001 and fails. `TryDoubleUp` returns false, the stake stays 60 and the label is untouched. Placing 40 on the same 60-stake spot gives 100. That passes, the stake becomes 100, `GetRemainingBetAmt` returns 0 and `IsAtLimit` is true. A further 10 would be refused, whereas today it would make 110.

The no-limit example has `maxBetAmt` at 0 and `DEFAULT_MAX_BET_AMT` at 0, with a stake of 60. `GetMaxBetAmt` is 0, `HasBetLimit` is false and `IsWithinLimit` returns true for anything. `DoubleUp` gives 120 and placing 40 gives 100, identical to the present lines. That is the case every current caller is in, and it is the first thing a test should pin down.

Beyond that, tests should cover several cases. A spot limit should override the shared default, and zero on the spot should fall back to it. The rounding case should be covered: 0.1 plus 0.2 against 0.3 must be accepted. A refused placement must leave both `totalBetAmt` and the label text unchanged. `ApplyMaxBetAmt` should change only the spots of the requested bet type, return their count, and reset to zero when given a non-positive limit. `GetRemainingBetAmt` should return zero after a limit is lowered beneath an existing stake.

The file header promises that every change to the amount is followed by `UpdateBetAmt`. That still holds, because refused changes do not change the amount. I extend the header with a sentence about limits so it stays an accurate summary of the class. None of the existing public names, signatures or return types change. The factories, `Undo`, `RemoveBet`, `DeleteBet`, `ShowLastBet` and the highlight logic are untouched.

@@ -2,9 +2,12 @@
  * Holds the state of one betting spot: its board object, its chip object, the chip's label and the
  * amount staked on it. Factory methods build an instance for each game scene, finding the child
  * objects "ChipsPos" and "HighLightEffect" by name. Each change to the amount is followed by
- * UpdateBetAmt, which keeps the chip label in step with totalBetAmt.
+ * UpdateBetAmt, which keeps the chip label in step with totalBetAmt. A spot can carry a stake
+ * limit of its own or fall back to a shared one; places and doublings that would pass it are
+ * refused and leave the stake unchanged. Without any limit set, every stake is accepted.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,17 +30,58 @@
         /// </summary>
         public static string CHIPS_PREFIX;
         public double totalBetAmt;
+        /// <summary>
+        /// Largest stake this spot accepts. Zero or less means the spot has no limit of its own and
+        /// falls back to DEFAULT_MAX_BET_AMT.
+        /// </summary>
+        public double maxBetAmt;
+        /// <summary>
+        /// Limit used by every spot that has no limit of its own. Zero or less means no limit.
+        /// Like CHIPS_PREFIX, this is static and shared by every bet slot.
+        /// </summary>
+        public static double DEFAULT_MAX_BET_AMT;
+        /// <summary>
+        /// Slack allowed when comparing a stake with its limit, so sums such as 0.1 + 0.2 are not
+        /// refused against a limit of 0.3 because of rounding.
+        /// </summary>
+        private const double LIMIT_TOLERANCE = 0.000001;
 
         public void DoubleUp()
         {
+            TryDoubleUp();
+        }
+
+        /// <summary>
+        /// Doubles the stake and reports whether it did. A stake whose double would pass the
+        /// limit is left as it is.
+        /// </summary>
+        public bool TryDoubleUp()
+        {
+            if (!CanDoubleUp())
+                return false;
+
             totalBetAmt *= 2;
             UpdateBetAmt();
+            return true;
         }
 
         public void OnClickOnPlaceBet(double amt)
         {
+            TryPlaceBet(amt);
+        }
+
+        /// <summary>
+        /// Adds amt to the stake and reports whether it did. An amount that would take the stake
+        /// past the limit is refused as a whole and the stake stays as it is.
+        /// </summary>
+        public bool TryPlaceBet(double amt)
+        {
+            if (!CanPlaceBet(amt))
+                return false;
+
             totalBetAmt += amt;
             UpdateBetAmt();
+            return true;
         }
 
 
@@ -94,6 +138,58 @@
         }
 
         /// <summary>
+        /// The limit that applies to this spot: its own maxBetAmt when set, otherwise
+        /// DEFAULT_MAX_BET_AMT. Zero or less means no limit.
+        /// </summary>
+        public double GetMaxBetAmt()
+        {
+            return maxBetAmt > 0 ? maxBetAmt : DEFAULT_MAX_BET_AMT;
+        }
+
+        public bool HasBetLimit()
+        {
+            return GetMaxBetAmt() > 0;
+        }
+
+        /// <summary>
+        /// Whether a stake of amt would be allowed on this spot.
+        /// </summary>
+        public bool IsWithinLimit(double amt)
+        {
+            if (!HasBetLimit())
+                return true;
+
+            return amt <= GetMaxBetAmt() + LIMIT_TOLERANCE;
+        }
+
+        public bool CanPlaceBet(double amt)
+        {
+            return IsWithinLimit(totalBetAmt + amt);
+        }
+
+        public bool CanDoubleUp()
+        {
+            return IsWithinLimit(totalBetAmt * 2);
+        }
+
+        /// <summary>
+        /// How much more can be staked on this spot before it reaches its limit. Without a limit
+        /// this is positive infinity; a stake already over a lowered limit gives zero.
+        /// </summary>
+        public double GetRemainingBetAmt()
+        {
+            if (!HasBetLimit())
+                return double.PositiveInfinity;
+
+            return Math.Max(0, GetMaxBetAmt() - totalBetAmt);
+        }
+
+        public bool IsAtLimit()
+        {
+            return HasBetLimit() && GetRemainingBetAmt() <= LIMIT_TOLERANCE;
+        }
+
+        /// <summary>
         /// Clears the stake like RemoveBet, but also reports whether a chip object existed to
         /// destroy.
         /// </summary>
@@ -118,6 +214,25 @@
 
             // Falls back to the board object's own position when there is no "ChipsPos" child.
             return numberObj.transform.position;
+        }
+
+        /// <summary>
+        /// Sets the limit of every spot of the given bet type, for example "50" for split bets.
+        /// Zero or less clears the spots' own limit so they fall back to DEFAULT_MAX_BET_AMT.
+        /// Stakes already placed are not trimmed. Returns how many spots were changed.
+        /// </summary>
+        public static int ApplyMaxBetAmt(IEnumerable<BetData> betDatas, string m_betTypeIndex, double m_maxBetAmt)
+        {
+            int count = 0;
+            if (betDatas == null) return count;
+            foreach (BetData data in betDatas)
+            {
+                if (data == null || data.betTypeIndex != m_betTypeIndex) continue;
+                data.maxBetAmt = m_maxBetAmt > 0 ? m_maxBetAmt : 0;
+                count++;
+            }
+
+            return count;
         }
 
         public static BetData CreateRouletteInstance(GameObject m_numberObj, string m_betTypeIndex)
@@ -200,6 +315,15 @@
             }
 
             CommonUtility.SetActiveStatus(winningNumberHighLightEffect, isShow);
+        }
+
+        /// <summary>
+        /// Whether the stake stored in a history entry fits this spot's limit, so a rebet can skip
+        /// or refuse entries that a lowered limit no longer allows.
+        /// </summary>
+        public bool CanRestoreLastBet(BetHistory m_betHistory)
+        {
+            return IsWithinLimit(m_betHistory.betAmount);
         }
 
         public void ShowLastBet(BetHistory m_betHistory, BetHandller.BettingPlaceData m_bettingPlaceData)
